When two terrain samples fall on the same map coordinate, the terrain summary contradicts itself. The median, height range and roughness count both heights, while the chunk slope uses only whichever sample comes last, so the slope can change with sample order alone. Every figure in a summary, including the sample heights and coordinates it hands on, should describe the same points, with each map coordinate counted once. Where samples at one coordinate disagree, the lowest height should stand, whatever the order. Summaries whose samples all lie on distinct coordinates must come out exactly as they do today.

Measure takes a dictionary keyed by SamplePosition, but everything after that works in MapCoordinate, built from the key's WorldX and WorldZ. Those are two different identities. The dictionary guarantees that no SamplePosition occurs twice; it says nothing about two keys landing on the same world X and Z. The comment in FitChunkSlope already concedes the case: when two samples share a map coordinate, the later one overwrites the earlier. So the code knows about the collision and resolves it in one place only, at the very end.

The consequence is that one summary describes two different sets of points. The arrays are sized from sampledHeights.Count, so both colliding samples go into them, and CalculateRoughnessRMSE receives both. MedianHeight gets sampledHeights.Values, which also holds both. FitChunkSlope then pours the arrays into a map keyed by coordinate, and one of the two vanishes. Which one vanishes depends purely on enumeration order, and terrain statistics should not depend on that.

Take four corners at height 70, namely (0, 0), (16, 0), (0, 16) and (16, 16), plus a second sample at (0, 0) with height 58. Today the arrays hold five entries. If the 58 comes after the 70, the slope map has 58 at (0, 0) and the fit sees a dip; if it comes before, the map has 70 everywhere and the fit sees flat ground. The roughness is computed over all five samples in either order, and no plane passes through both 58 and 70 at one spot, so part of that figure is disagreement between samples and not terrain. Assuming the helper averages squared residuals over the sample count, that gives about 4.1.

With the collision settled up front, the same input becomes four samples with 58 at (0, 0), whichever order they arrive in. The median is still 70, the lowest height is still 58, and the slope map contains exactly the four points that the roughness was measured on. Under the same assumption the roughness is 3, which is the honest misfit of one low corner against a plane. The slope and the roughness now speak about the same ground.

The range can move too. Suppose the second sample at (0, 0) is 70 and the first is 90, with the other corners at 70. Today the highest height is 90 and the lowest 70, so SeaFloorClampedHeightRange is handed a spread of 20. Once the lowest height stands for (0, 0), all four points are 70 and both extremes are 70. That is a visible difference for callers, but it follows directly from counting a coordinate once, and leaving the 90 in the range would recreate the contradiction in another figure.

I choose the lowest height as the survivor for three reasons. It does not depend on order, which a first-wins or last-wins rule would. It stays an integer that was really sampled, whereas a mean needs a running count and a rounding rule. And it never discards the overall minimum, so the height at LowestPoint stays what it is today, which fits a summary meant for working out where water goes.

The other obvious direction is to let the slope fit see every sample. It does not work with what is here: HeightSamplesToCardinalSlopeVector is given a dictionary keyed by MapCoordinate, which cannot hold two heights for one key. Cleaning up before Measure is called is also possible, but both the large and the massive stage call Measure, so each would need the same step. Doing it inside Measure covers both, and since that is where the arrays are filled, FitChunkSlope and ToRawSlopeResult get consistent data without any logic of their own.

I keep the merged samples in a Dictionary<SamplePosition, int>, so MedianHeight still receives the same kind of value collection as now. A second dictionary remembers which key was kept for each coordinate. When a later sample is lower, I overwrite the value under the kept key, so the coordinate holds the place of its first sample. Without any collision, the result is a plain copy in the same enumeration order, and the arrays come out with the same contents and order. An empty input gives an empty copy, and the loop still never runs. The cost is one extra pass and two short-lived dictionaries per summary.

Two effects deserve care. SampleHeights and SampleWorldCoordinates become shorter than the input when coordinates collide; they remain paired by index, but anyone comparing their length with the number of raw samples would notice, and that still has to be checked in the large stage, which passes both arrays on. Also, if two coordinates tie for the lowest height, the choice between them probably follows enumeration order, so a merged coordinate that appears early may now be the one named as LowestPoint. The height there is the same.

A test should feed the five-sample input in both orders and expect four heights, four coordinates, 58 at (0, 0), and equal roughness and slope from both. The case with 90 and 70 at one coordinate should pin the range. A third test with only distinct coordinates should check that the arrays match the input one for one, in order, because that is the ordinary case and it must not shift.

@@ -1,7 +1,9 @@
 /*
- * Condenses a dictionary of sampled terrain heights into one summary. A single pass copies each
- * height and its map coordinate into parallel arrays and tracks the lowest and highest height. The
- * median, the clamped range and the plane-fit roughness are then left to helper calculations.
+ * Condenses a dictionary of sampled terrain heights into one summary. Samples that share a map
+ * coordinate are first reduced to the lowest of them, so every figure describes the same set of
+ * points. A single pass then copies each remaining height and its map coordinate into parallel
+ * arrays and tracks the lowest and highest height. The median, the clamped range and the plane-fit
+ * roughness are left to helper calculations.
  * Measure is the only way to build an instance. FitChunkSlope later rebuilds the arrays into a
  * coordinate-to-height map, and ToRawSlopeResult passes them on unchanged.
  */
@@ -16,6 +18,8 @@
 /// <summary>
 /// Aggregate statistics over a chunk of terrain samples.
 /// Roughness is the RMSE around the best-fit plane.
+/// Every statistic counts a map coordinate once. Where several samples share one, the lowest
+/// height stands for it.
 /// </summary>
 public sealed class SampledTerrainSummary
 {
@@ -46,13 +50,16 @@
         var highest = int.MinValue;
         var lowestPoint = new MapCoordinate(0, 0);
 
-        var heights = new int[sampledHeights.Count];
-        var coordinates = new MapCoordinate[sampledHeights.Count];
+        // Everything below reads the merged samples, never sampledHeights itself. Otherwise the
+        // median and roughness would count points that the slope fit cannot hold.
+        var samples = MergeSharedCoordinates(sampledHeights);
+        var heights = new int[samples.Count];
+        var coordinates = new MapCoordinate[samples.Count];
         var index = 0;
 
         // Each height and its coordinate share an index, so SampleHeights[i] belongs to
         // SampleWorldCoordinates[i]; FitChunkSlope relies on that pairing.
-        foreach (var (sampleKey, height) in sampledHeights)
+        foreach (var (sampleKey, height) in samples)
         {
             var coord = new MapCoordinate(sampleKey.WorldX, sampleKey.WorldZ);
             heights[index] = height;
@@ -67,11 +74,40 @@
 
         return new SampledTerrainSummary(
             lowestPoint,
-            SmallSlopeSampleStage.MedianHeight(sampledHeights.Values),
+            SmallSlopeSampleStage.MedianHeight(samples.Values),
             SmallSlopeSampleStage.SeaFloorClampedHeightRange(lowest, highest),
             TerrainRoughnessCalculator.CalculateRoughnessRMSE(coordinates, heights),
             heights,
             coordinates);
+    }
+
+    /// <summary>
+    /// Keeps one sample per map coordinate, with the lowest height found there.
+    /// The result does not depend on which of the sharing samples is enumerated first.
+    /// </summary>
+    private static Dictionary<SamplePosition, int> MergeSharedCoordinates(
+        Dictionary<SamplePosition, int> sampledHeights)
+    {
+        var merged = new Dictionary<SamplePosition, int>(sampledHeights.Count);
+        var keptKeys = new Dictionary<MapCoordinate, SamplePosition>(sampledHeights.Count);
+
+        foreach (var (sampleKey, height) in sampledHeights)
+        {
+            var coord = new MapCoordinate(sampleKey.WorldX, sampleKey.WorldZ);
+            if (!keptKeys.TryGetValue(coord, out var keptKey))
+            {
+                keptKeys[coord] = sampleKey;
+                merged[sampleKey] = height;
+            }
+            else if (height < merged[keptKey])
+            {
+                // Writing under the kept key leaves the coordinate at the place of its first
+                // sample. Without shared coordinates the result is a copy in the same order.
+                merged[keptKey] = height;
+            }
+        }
+
+        return merged;
     }
 
     public bool IsTooRough(float roughnessThreshold) =>
@@ -80,7 +116,8 @@
     public Slope FitChunkSlope(WorldMapCoordinate chunkCenterWorld)
     {
         var heightsByCoordinate = new Dictionary<MapCoordinate, int>(SampleHeights.Length);
-        // When two samples share a map coordinate, the later one overwrites the earlier here.
+        // Measure leaves one sample per map coordinate, so nothing is overwritten here and the fit
+        // sees the same points as the median and the roughness.
         for (var i = 0; i < SampleHeights.Length; i++)
             heightsByCoordinate[SampleWorldCoordinates[i]] = SampleHeights[i];
 
